The StringFormat and FallbackValue setters both do the same work by hand. Each one sets the value, checks whether it changed, and broadcasts the attribute through the default messenger. StringFormat also resets the validation cache and notifies IsValid and ErrorMessage. This logic lives in two places, so a third output setting would need a third copy, and a small reordering could let listeners read a stale validation state. The change handling should live in one place. Behaviour must not change: the same notifications, in the same order, and the broadcast only when a value really changes.

Two properties shape the text this class produces: StringFormat and FallbackValue. Both setters follow the same pattern. Each calls SetAndNotify with its backing field, the incoming value and its own property name. Inside an if on the result of that call, each sends this object through GalaSoft.MvvmLight.Messaging.Messenger.Default. StringFormat does more work before the send. It clears wasValidated and then raises Notify for IsValid and for ErrorMessage. So the sequence for a format change is: property notification, cache reset, two more notifications, broadcast. For a fallback change it is only the property notification and then the broadcast.

The weak point is that this sequence is written out by hand twice, with the fully qualified messenger call repeated. The order inside StringFormat matters. If the broadcast came before wasValidated is cleared, any receiver that reads IsValid or ErrorMessage would get the cached result for the old format. Nothing in the code enforces that order; it only holds because the statements happen to be written that way. Another output setting added later would have to copy the block again and get the order right again.

I want one private helper that carries the whole "an output setting changed" sequence. It takes a ref to the string field, the new value, the property name, and a flag saying whether the value takes part in validation. It calls SetAndNotify and returns early when that reports no change. If the flag is set, it resets validation. Then it sends this object through the messenger. Both setters collapse to a single call. The getters can become expression-bodied as well, which the file already uses for FileAttribute and IsValid.

I also pull the cache reset into a small method of its own. It clears wasValidated and notifies IsValid and then ErrorMessage, in the order the StringFormat setter uses now. The comment that explains why the flag is cleared moves with it. That comment says the next ErrorMessage read validates again, which stays true. The helper calls this method, not the three statements inline, so the meaning of "validation is stale" is defined once.

The flag on the helper could be avoided by having StringFormat call the reset itself after the helper returns. That puts the reset after the broadcast, which is exactly the ordering problem I want to rule out. A receiver handling the message would then see wasValidated still true and a stale ErrorMessage. Another option is a return value from the helper that StringFormat checks before resetting. But that splits the sequence across two places again. A named bool argument keeps the order fixed inside one method and reads clearly at each call site: affectsValidation: true for StringFormat, false for FallbackValue.

I also consider a generic helper over T. Both fields are strings and no other output setting exists, so a string signature is enough. It also matches the fields exactly. SetAndNotify is probably generic over the field type, and passing a ref string parameter on as ref works the same as passing the field directly.

I keep the messenger call fully qualified. Importing its namespace would shorten the one remaining call. But this file already imports several project namespaces, and one of them could well expose a type with the same short name, which would turn a tidy-up into an ambiguity error. With only one call site left, the qualified name costs nothing.

Here is a concrete case. Take an attribute built with the alias "Artist" and no format. Its stringFormat is null and its fallbackValue is null. Setting StringFormat to "{0:D2}" today raises PropertyChanged for StringFormat and clears wasValidated. It then raises IsValid and ErrorMessage and sends the attribute. With the helper, the same call passes affectsValidation true. SetAndNotify reports a change, the reset method clears the flag and raises IsValid then ErrorMessage, and the send follows. The sequence is identical. Setting StringFormat to "{0:D2}" a second time gives no change from SetAndNotify today, so nothing else happens. The helper returns early, and again nothing happens.

For FallbackValue, setting it from null to "Unknown" today raises FallbackValue and sends the attribute. The validation cache and IsValid are untouched. The helper does the same, because affectsValidation is false. It is important that a fallback change does not reset validation: the validity check depends only on FileAttribute and StringFormat, so resetting on a fallback change would cause needless revalidation and extra IsValid notifications in bound views.

Setting either property to null is a real edge case, for example when clearing a format in the editor. SetAndNotify decides whether null counts as a change, and the helper relies on its answer just as the setters do now. So clearing a non-empty format still resets the cache, and the next read of ErrorMessage treats the empty format as valid. The constructor keeps writing the backing fields directly. Building an attribute, as the XML rule loading and the tests do, still raises no notifications and sends no messages.

Public names stay as they are. StringFormat, FallbackValue, IsValid, ErrorMessage, Validate and GetText keep their signatures and behaviour. Callers that construct RuleAttribute with an alias and optional fallback, format and name compile unchanged. Pattern matches on the type elsewhere are unaffected. The new methods are private, so nothing outside the class can depend on them.

The doc comment on Validate currently says it runs at most once until the format changes. That remains true, but the reset method is now the only place that makes the rule hold. I reword the comment to say that Validate runs again once the cached result is dropped, which happens when the format changes. That points a reader to the reset method.

I put the two helpers in their own region between Properties and Methods. The file groups members with regions, and these helpers support the property setters rather than the validation or text methods. Validate keeps its current place.

A test should pin down the order for a format change. Subscribe to the default messenger for RuleAttribute, set StringFormat on an attribute whose ErrorMessage has already been read once, and check that IsValid inside the handler reflects the new format. A second test should set FallbackValue and check that the message arrives and that no PropertyChanged for IsValid is raised. A third should assign the same value twice to either property and check that only one message is sent.

@@ -56,37 +56,14 @@
 
         public string StringFormat
         {
-            get
-            {
-                return stringFormat;
-            }
-            set
-            {
-                if (SetAndNotify(ref stringFormat, value, nameof(StringFormat)))
-                {
-                    // Clearing the flag makes the next ErrorMessage read validate again with the
-                    // new format.
-                    wasValidated = false;
-                    Notify(nameof(IsValid));
-                    Notify(nameof(ErrorMessage));
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(this);
-                }
-            }
+            get => stringFormat;
+            set => SetOutputValue(ref stringFormat, value, nameof(StringFormat), affectsValidation: true);
         }
 
         public string FallbackValue
         {
-            get
-            {
-                return fallbackValue;
-            }
-            set
-            {
-                if (SetAndNotify(ref fallbackValue, value, nameof(FallbackValue)))
-                {
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(this);
-                }
-            }
+            get => fallbackValue;
+            set => SetOutputValue(ref fallbackValue, value, nameof(FallbackValue), affectsValidation: false);
         }
 
 
@@ -107,11 +84,48 @@
         }
         #endregion //Properties
 
+        #region Change Handling
+
+        /// <summary>
+        /// Stores a value that shapes the text produced by GetText. Only when the value really
+        /// changes is the property notified, the cached validation dropped (if the value takes part
+        /// in validation) and this object broadcast through the default messenger. Validation is
+        /// dropped before the broadcast so receivers reading IsValid or ErrorMessage see the new state.
+        /// </summary>
+        private void SetOutputValue(ref string field, string value, string propertyName, bool affectsValidation)
+        {
+            if (!SetAndNotify(ref field, value, propertyName))
+            {
+                return;
+            }
+
+            if (affectsValidation)
+            {
+                InvalidateValidation();
+            }
+
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(this);
+        }
+
+        /// <summary>
+        /// Clearing the flag makes the next ErrorMessage read validate again with the current
+        /// format. Bindings are told that IsValid and ErrorMessage may have changed.
+        /// </summary>
+        private void InvalidateValidation()
+        {
+            wasValidated = false;
+            Notify(nameof(IsValid));
+            Notify(nameof(ErrorMessage));
+        }
+
+        #endregion //Change Handling
+
         #region Methods
 
         /// <summary>
-        /// Runs at most once until the format changes. An exception becomes the error message, so
-        /// the attribute then reads as invalid.
+        /// Runs at most once until InvalidateValidation drops the cached result, which happens when
+        /// the format changes. An exception becomes the error message, so the attribute then reads
+        /// as invalid.
         /// </summary>
         internal void Validate()
         {
